Reading law dictionary records is all or nothing: every query asks for every mapped column, even when a screen needs only a table name and its display text. Let callers name the model properties they want, so that only those are queried and converted, with the others left null. An unknown property or an empty choice should be rejected when the query is built. Existing calls must behave as they do now.

The filtered select builder hands the whole lawDictModelMapToLorraTiaDB map to SelectGenerate.mapSelect, so a caller can narrow the rows through sqlParams but never the columns. Trimming the select alone would not help, because the row conversion expects every mapped column and throws KeyNotFoundException when one is absent. The need therefore has two halves, the query and the conversion, and both have to understand the same list of property names.

On the query side I want a second form of mapLawDictCodeModelToDB that takes the filters and the property names. It builds a smaller map from those names and passes it to the same mapSelect call with the same where text. The one-parameter form then delegates to it with every key of the map, so the where handling lives in one place. Making both arguments required on the new form leaves the choice between the existing forms untouched: ManageLawDicts calls the builder both with no arguments and with sqlParams, and each call still lands where it does today.

On the conversion side I could make the existing method tolerate missing columns, but that would hide a broken full query behind null values. A separate form that receives the property names is stricter. It copies each row, sets the columns nobody asked for to null, and lets the existing conversion do the rest. A requested column that is missing still throws. The copy keeps the row's own key comparer, so lookups behave as they would on the incoming row, and the caller's dictionaries are not modified.

Take tableName and displayText as the chosen properties. Today the builder still passes the full map, and a row holding only dbf_alias = "MATTER" and display = "Case number" cannot be converted: it throws. With the new forms the map passed on has just those two entries, and the same row yields a model with those two values and null elsewhere, pk included. A caller that needs the key has to name pk. With a null filter list the where stays an empty string in either form.

A misspelled name fails in the map lookup while the select is being built, which is better than silently dropping a column. A repeated name is collapsed by Distinct, since ToDictionary would otherwise throw on it. An empty list would leave no columns to select, so it gets an ArgumentException. Conversion ignores unknown names, which is acceptable when the same list has already built the query. Tests should pin down the two-property case in both directions, the unknown, repeated and empty lists, a requested column missing from a row, and the one-parameter form still selecting every mapped column. I assume mapSelect uses its map only for the column list, which is probably so but worth checking with a filter on a column that is not selected.

@@ -68,6 +68,29 @@
             return lawDictModels;
         }
 
+        /// <summary>
+        /// Converts rows of a select limited to the named model properties. Properties not named
+        /// are null in the result, pk included. A named column missing from a row still throws
+        /// KeyNotFoundException, as any mapped column does in the overload without properties.
+        /// </summary>
+        public static List<LawDictModel> mapDBToLawDictModel(List<Dictionary<string, string>> dbFields, List<string> properties)
+        {
+            var skippedColumns = lawDictModelMapToLorraTiaDB.Where(item => !properties.Contains(item.Key)).Select(item => item.Value).ToList();
+            var fullRows = new List<Dictionary<string, string>>();
+
+            foreach (Dictionary<string, string> dbLawDict in dbFields)
+            {
+                var fullRow = new Dictionary<string, string>(dbLawDict, dbLawDict.Comparer);
+                foreach (var column in skippedColumns)
+                {
+                    fullRow[column] = null;
+                }
+                fullRows.Add(fullRow);
+            }
+
+            return mapDBToLawDictModel(fullRows);
+        }
+
 
 
         /// <summary>
@@ -126,13 +149,30 @@
         /// </summary>
         public static SelectStmt mapLawDictCodeModelToDB(List<SqlParams> sqlParams = null)
         {
+            return mapLawDictCodeModelToDB(sqlParams, lawDictModelMapToLorraTiaDB.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Selects only the columns of the named model properties, e.g. tableName and displayText
+        /// read dbf_alias and display. An unknown property throws KeyNotFoundException. Convert
+        /// the rows with the mapDBToLawDictModel overload that takes the same properties.
+        /// </summary>
+        public static SelectStmt mapLawDictCodeModelToDB(List<SqlParams> sqlParams, List<string> properties)
+        {
+            if (properties.Count == 0)
+            {
+                throw new ArgumentException("At least one property is required.", nameof(properties));
+            }
+
             string where = "";
             if (sqlParams != null)
             {
                 where = WhereGenerate.mapGenerateWhereClause(sqlParams, currentTable);
             }
 
-            return SelectGenerate.mapSelect(lawDictModelMapToLorraTiaDB, currentTable, where, sqlParams);
+            var selectedMap = properties.Distinct().ToDictionary(property => property, property => lawDictModelMapToLorraTiaDB[property]);
+
+            return SelectGenerate.mapSelect(selectedMap, currentTable, where, sqlParams);
 
         }
 
